An info message holds the start and end of its publication as plain 14-character strings, and the entity offers no way to ask whether it is published at a given moment or to set that period from real dates. Each consumer has to parse and format the text itself and can easily disagree with the others. Let a message answer that question and accept a period as dates. A blank bound means open-ended, an unreadable one means not published, and a reversed period is refused. Stored columns and serialized data stay the same.

TimePublishStart and TimePublishEnd are strings limited to 14 characters, and that limit is all the entity says about them. Nothing states the layout, what an empty value means, or whether the end itself still counts. The context exposes these messages as a DbSet, so any code that loads one and wants to know whether it should be shown now has to settle those three questions for itself. That is the real gap: the rule belongs to the message, but the message does not hold it.

The layout is an inference I have to be open about. Fourteen characters fits yyyyMMddHHmmss exactly, and I know of no other common timestamp of that width that would suit the Time columns here, so it is probably what the rows contain. It is still worth checking against real data before this is relied on. I keep the pattern in one private constant, so reading and writing cannot drift apart and a correction would be a single line.

Turning the two columns into DateTime properties would look tidier, but it would change the column types and the serialized members, which saved rows and receivers of the contract depend on. Extra computed properties would need to be kept out of the mapping and would have to return something awkward for unreadable text. Two plain methods avoid both problems: Entity Framework does not map methods, and the data contract carries only members marked DataMember. The price is that IsPublishedAt runs on a loaded message and is not meant to be translated into SQL, so its comment says so.

Take a start of "20240301080000" and an end of "20240331235959". Today these are just two strings, and the entity has no answer for noon on 15 March 2024. With the new method that moment gives true, and 1 April at midnight gives false. With the same start and a null end, any moment from 1 March at 08:00 onwards gives true. The end is inclusive, because a value such as 235959 reads naturally as the last second that counts; a moment a fraction of a second after it is already outside.

Bad text needs its own decision. "2024-03-01 08" is 13 characters long, so it satisfies StringLength(14) today, yet it does not match the layout. Treating it like a blank would silently open the window and could show a message too early, while throwing would let one bad row break a whole listing. I therefore make an unreadable bound answer false. Blank is handled separately: null, empty or whitespace falls back to the earliest or latest DateTime, which leaves that side open.

For writing, SetPublishWindow takes two optional dates and stores null for a missing one. It throws an ArgumentException when the start is later than the end, since such a window could never contain any moment, and it does so before touching either property. Equal bounds are allowed and cover that single instant. Formatting uses the invariant culture on purpose: under a Thai culture with its default calendar, the year 2024 would otherwise come out as 2567. Fractions of a second are dropped because the layout has no room for them. No zone is stored either, so the caller must pass moments on the same clock as the stored times, and the comment states that.

Tests should pin down both bounds exactly, one second before the start and one second after the end, each side blank in turn, and an unreadable start as well as an unreadable end. A round trip through SetPublishWindow should yield the expected 14 digits under a non-Gregorian current culture, and a reversed pair should throw and leave the earlier strings in place. Assigning the string properties directly still works as before, with no new check on them, so existing callers are unaffected.

@@ -2,12 +2,15 @@
  * Maps one row of the InfoMessages table to an entity that Entity Framework loads and saves and
  * the data contract serializer sends, passing RaTable.InfoMessage to the DbBase constructor. Two
  * optional keys point at Document rows, and three sets of related view entities hang off each
- * message.
+ * message. The publish times are stored as text; the message itself reads and writes them as a
+ * publication window.
  */
 using SystemResources;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace RaEntityFrameworkContext.Fenvatia.Models
@@ -16,6 +19,11 @@
     [Table("InfoMessages")]
     public class InfoMessage : DbBase
     {
+        /// <summary>
+        /// Layout in which the publish times are read and written; it holds no time zone.
+        /// </summary>
+        private const string TimeFormat = "yyyyMMddHHmmss";
+
         /// <summary>
         /// Each new instance hands RaTable.InfoMessage to the base constructor, so every message
         /// carries that table tag.
@@ -30,6 +38,10 @@
 
         [DataMember] public int? MessageType { get; set; }
         [DataMember, StringLength(14)] public string TimeCreated { get; set; }
+        /// <summary>
+        /// TimePublishStart and TimePublishEnd bound the publication window, both inclusive; a
+        /// blank value leaves its side open.
+        /// </summary>
         [DataMember, StringLength(14)] public string TimePublishStart { get; set; }
         [DataMember, StringLength(14)] public string TimePublishEnd { get; set; }
         [DataMember] public int? ShowIndex { get; set; }
@@ -56,5 +68,36 @@
         public ICollection<VMessageUnit> VMessageUnits { get; set; }
         public ICollection<VMessageUser> VMessageUsers { get; set; }
         [DataMember(IsRequired = false)] public VMessageInfo VMessageInfo { get; set; }
+
+        /// <summary>
+        /// Tells whether the moment, on the same clock as the stored times, lies in the publication
+        /// window. A bound that cannot be read counts as not published. For loaded messages only,
+        /// not for use inside a database query.
+        /// </summary>
+        public bool IsPublishedAt(DateTime moment)
+        {
+            return TryReadTime(TimePublishStart, DateTime.MinValue, out DateTime start)
+                && TryReadTime(TimePublishEnd, DateTime.MaxValue, out DateTime end)
+                && start <= moment && moment <= end;
+        }
+
+        /// <summary>
+        /// Stores the publication window to the second; null leaves that side open.
+        /// </summary>
+        public void SetPublishWindow(DateTime? start, DateTime? end)
+        {
+            if (start > end)
+                throw new ArgumentException("The publish start must not be later than the publish end.", nameof(start));
+
+            TimePublishStart = start?.ToString(TimeFormat, CultureInfo.InvariantCulture);
+            TimePublishEnd = end?.ToString(TimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryReadTime(string value, DateTime whenBlank, out DateTime time)
+        {
+            time = whenBlank;
+            return string.IsNullOrWhiteSpace(value)
+                || DateTime.TryParseExact(value, TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+        }
     }
 }
